Keyboard use of the recent document list is incomplete. While a document has focus, only Up and Down step through the list. Home, End, Page Up and Page Down should also move focus between documents, even where the list sits in a scroll area of its own. A disabled or hidden neighbour should no longer stop Up and Down; it should be skipped. Toggling a pin from within the list currently leaves focus on the menu itself, so the user loses their place. Focus should return to that document, or to a nearby one if it has dropped out. When the menu itself has focus, these keys should enter the list.

The key handling in OnKeyDown is built around two cases, Key.Down and Key.Up. It asks for CurrentSelection, turns it into an index with IndexFromContainer, fetches the container one step away and calls MoveFocus with FocusNavigationDirection.First on it. Every other key falls out of the switch and goes to the base class. A user at the top of a long list therefore has to press Down once per document, because this class gives no meaning to Home, End or the page keys.

There is a second weakness inside the two cases that do exist. As soon as the neighbouring container is found, e.Handled is set to true, and only then is MoveFocus called, with its result ignored. If the neighbour is disabled or hidden, focus probably cannot enter it, yet the key counts as handled. Take three documents where the one at index 1 is disabled and the user is on index 0. Down finds container 1, reports the key as handled and most likely leaves focus where it was, and pressing Down again repeats the same thing. The document at index 2 cannot be reached with Down.

The third gap is in OnTogglePinExecute. It moves focus to the menu itself and then calls RebindFilteredDocuments, and the comment there explains why: without that focus, the application menu would close. That part is right and has to stay. What is missing is the way back. Suppose the user pins the document at index 4 and the rebuild puts it at index 0. Focus stays on the menu, and CurrentSelection is then probably null or refers to a container that no longer belongs to the list. In both cases the present OnKeyDown does nothing with Down, so the user has lost their place and this class offers no way back into the list.

All three problems come down to one missing operation: put focus on the document at an index, or on the next one in a given direction that accepts it. I make that a single method, FocusDocument, which takes an index and a step of 1 or -1. It skips containers that are disabled or not visible, and it uses the result of MoveFocus to decide whether it has succeeded. Adding more cases in the style of the present switch would copy the container lookup four more times and keep the habit of reporting success before focus has moved.

With that method the key mapping is short. Down starts at index + 1 and searches forward, Up starts at index - 1 and searches backward, Home starts at 0 and searches forward, and End starts at the last item and searches backward. In the example with a disabled document at index 1, Down from index 0 tries 1, skips it and focuses 2. If nothing in that direction can take focus, MoveDocumentFocus returns false and the key goes to the base class unhandled. Down on the last document already behaves that way today.

A container that has not been generated is a different matter from a disabled one. Today the key is left unhandled when the next container is missing, and I keep that rule by ending the search at the first missing container. Stepping over it would silently jump past documents that the user can scroll to, which is worse than not moving.

The page keys need a notion of a page. A fixed number of documents would be simple but would ignore the actual size of the list, so I measure instead. GetPageIndex takes the height of the nearest ScrollViewer above the current container, or of the menu when there is none, and adds up container heights until the next one would go past it. With documents 40 units high and a page of 300, Page Down from index 0 reaches index 7, because seven steps make 280 and an eighth would make 320. From index 15 in a list of 20 it stops at 19, the last document. Under the present lines neither press matches a case. At least one step is always taken when a usable document exists, even if a single container is taller than the page.

Disabled containers still occupy space on the page, so their height counts towards the distance, but they are never chosen as the target. Collapsed containers report a render size of zero and so add nothing. If Page Down is pressed on the last document, the index found is the current one, and the key is left unhandled like Down in the same place.

There is a trap with scrolling. A ScrollViewer inside the menu's template sees key events before the menu does, and it normally takes Home, End and the page keys to scroll. The platform's own answer is HandlesScrolling: a ScrollViewer whose templated parent returns true leaves its keyboard input to that parent. I override it to return true. The alternative, handling the keys in a preview event, would take them away from any element inside a document entry that has its own use for them. The consequence is that such a ScrollViewer no longer reacts to Left and Right either; those keys pass through OnKeyDown to the base class. Whether the template contains a ScrollViewer still has to be checked, but the override is harmless if it does not.

When there is no current document, I only react if the menu itself has keyboard focus, which IsKeyboardFocused tells me. In that state Down and Page Down enter at the first usable document, and Up and Page Up enter at the last. If focus is somewhere else inside the menu and no document is current, the keys go to the base class as they do now. This keeps the change away from situations that the present code deliberately leaves alone.

For pinning, I record two things before the pin flag is flipped: whether keyboard focus is within the menu, and the index of the document. Recording them first matters because changing the flag might already affect the list. The existing Focus and RebindFilteredDocuments calls keep their order, so the application menu has no new reason to close. After them, RestoreDocumentFocus calls UpdateLayout, since containers for a rebuilt list normally appear only during layout, and then looks up the document's new position. Posting the work to the dispatcher would also work, but it would leave a moment in which a key press could arrive with focus still on the menu.

The document may be gone from the filtered list after unpinning, probably when the manager limits the number of entries. In that case I use its previous index, limited to the last item, and search forward and then backward from there. With a previous index of 9 and 9 items left, focus goes to index 8. If the list is empty or nothing accepts focus, the menu keeps it, which is today's result. If focus was outside the menu when the pin was toggled, it also stays on the menu as it does now, so a mouse click alone does not pull focus onto an entry.

Focus returns to the first focusable element of the document's container, since that is what FocusNavigationDirection.First gives and what the arrow keys already use. If an entry has a separate pin button, a user who toggled it lands on the entry rather than on that button. I accept this because it matches where every other key in this menu lands. The application menu takes this control as additional content and the backstage accepts it as one of its own items; neither depends on a member whose signature changes.

Tests should pin down the following: Down and Up across a disabled document, Home and End when the first or last document is disabled, and Page Down with known heights, including a container taller than the page. They should also cover entering the list from the menu with Down and Up, and a missing container leaving the key unhandled. For pinning, they should check that focus lands on the same document after it moves, on the clamped neighbour when it disappears, and on the menu when the list becomes empty. One test should use a template with a ScrollViewer, because only that shows that the new keys reach the menu.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Represents a control that displays recently-opened documents stored by the <see cref="QuaneniaSoftware.Windows.DocumentManagement.RecentDocumentManager"/>.
 /// </summary>
+/// <remarks>
+/// While a document has focus, the Up, Down, Page Up, Page Down, Home and End keys move focus between the documents.
+/// Documents that are disabled or hidden are skipped.
+/// </remarks>
 [ContentProperty("Manager")]
 public class RecentDocumentMenu : Menu, QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.IVariantControl
 {
@@ -34,8 +38,8 @@
     {
         // Override default style key property
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RecentDocumentMenu), new FrameworkPropertyMetadata(typeof(RecentDocumentMenu)));
-        // The menu must be focusable so focus can be put back on it after the documents are
-        // rebound when pinning.
+        // The menu must be focusable so it can hold focus while the documents are rebound when
+        // pinning, and keep it when no document can take focus afterwards.
         FocusableProperty.OverrideMetadata(typeof(RecentDocumentMenu), new FrameworkPropertyMetadata(true));
 
         CommandManager.RegisterClassCommandBinding(typeof(RecentDocumentMenu), new CommandBinding(QuaneniaSoftware.Windows.Controls.Ribbon.Input.RibbonCommands.TogglePin, OnTogglePinExecute));
@@ -57,6 +61,94 @@
         // If null, create a default manager
         if (value == null) return new QuaneniaSoftware.Windows.DocumentManagement.RecentDocumentManager();
         return value;
+    }
+
+    /// <summary>Returns whether a document container is in a state that allows focus to move into it.</summary>
+    private static bool CanFocusDocument(UIElement itemContainer)
+    {
+        return itemContainer.IsEnabled && itemContainer.IsVisible;
+    }
+
+    /// <summary>
+    /// Moves focus to the document at the index or, when it cannot take focus, to the next one in the direction of the step.
+    /// </summary>
+    /// <returns><c>true</c> if a document took focus; otherwise, <c>false</c>.</returns>
+    private bool FocusDocument(int index, int step)
+    {
+        for (; (index >= 0) && (index < this.Items.Count); index += step)
+        {
+            // A container that is not generated yet ends the search, so that no document is
+            // passed over only because it is scrolled out of view.
+            var itemContainer = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (itemContainer == null) return false;
+
+            // Moving focus into the container's first focusable element lets the keys step item
+            // by item within this menu.
+            if (CanFocusDocument(itemContainer) && itemContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the index of the document that is one page away from the index in the direction of the step.
+    /// </summary>
+    /// <returns>The index found, or the original index when there is no other document in that direction.</returns>
+    private int GetPageIndex(int index, int step)
+    {
+        var currentContainer = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+        if (currentContainer == null) return index;
+
+        // The scroll area around the documents defines the page; without one, the menu does.
+        var page = (VisualTreeHelperExtended.GetAncestor(currentContainer, typeof(System.Windows.Controls.ScrollViewer)) as UIElement) ?? this;
+        double pageHeight = page.RenderSize.Height;
+
+        double distance = 0;
+        int pageIndex = index;
+        for (int i = index + step; (i >= 0) && (i < this.Items.Count); i += step)
+        {
+            var itemContainer = this.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+            if (itemContainer == null) break;
+
+            // Disabled documents take up room on the page but are never the target. At least one
+            // step is made, even when a single document is taller than the page.
+            distance += itemContainer.RenderSize.Height;
+            if ((pageIndex != index) && (distance > pageHeight)) break;
+            if (CanFocusDocument(itemContainer)) pageIndex = i;
+        }
+        return pageIndex;
+    }
+
+    /// <summary>
+    /// Moves focus between the documents for a navigation key, where an index of -1 means that there is no current document.
+    /// </summary>
+    /// <returns><c>true</c> if a document took focus; otherwise, <c>false</c>.</returns>
+    private bool MoveDocumentFocus(Key key, int index)
+    {
+        int lastIndex = this.Items.Count - 1;
+        int pageIndex;
+        switch (key)
+        {
+            case Key.Down:
+                return this.FocusDocument(index + 1, 1);
+            case Key.Up:
+                return this.FocusDocument((index == -1) ? lastIndex : index - 1, -1);
+            case Key.Home:
+                return this.FocusDocument(0, 1);
+            case Key.End:
+                return this.FocusDocument(lastIndex, -1);
+            case Key.PageDown:
+                if (index == -1) return this.FocusDocument(0, 1);
+                pageIndex = this.GetPageIndex(index, 1);
+                return (pageIndex != index) && this.FocusDocument(pageIndex, 1);
+            case Key.PageUp:
+                if (index == -1) return this.FocusDocument(lastIndex, -1);
+                pageIndex = this.GetPageIndex(index, -1);
+                return (pageIndex != index) && this.FocusDocument(pageIndex, -1);
+        }
+        return false;
     }
 
     internal bool NotifyTextInput(string text)
@@ -100,6 +192,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves focus back to a document after the list was rebuilt, or to one near its previous index when it is no longer listed.
+    /// </summary>
+    private void RestoreDocumentFocus(QuaneniaSoftware.Windows.DocumentManagement.IDocumentReference document, int previousIndex)
+    {
+        // The containers of the rebuilt list are only generated during layout.
+        this.UpdateLayout();
+
+        int index = this.Items.IndexOf(document);
+        if (index == -1) index = Math.Min(previousIndex, this.Items.Count - 1);
+        if (index < 0) return;
+
+        if (!this.FocusDocument(index, 1)) this.FocusDocument(index - 1, -1);
+    }
+
     #region Event Raisers and Handlers
 #pragma warning disable CA1034
     /// <summary>Occurs when the <see cref="QuaneniaSoftware.Windows.Controls.Ribbon.Controls.RecentDocumentMenu.Manager"/> property value changes.</summary>
@@ -119,6 +226,9 @@
         if (refObj != null)
         {
             e.Handled = true;
+            // Both are read before anything changes, because the rebuild replaces the containers.
+            bool restoreDocumentFocus = recentDocumentMenu.IsKeyboardFocusWithin;
+            int previousIndex = recentDocumentMenu.Items.IndexOf(refObj);
             // The pin flag is flipped on the reference itself; the manager is then asked to
             // rebuild its filtered list so pinned entries reorder.
             refObj.IsPinnedRecentDocument = !refObj.IsPinnedRecentDocument;
@@ -128,6 +238,9 @@
                 // focus back to the menu.
                 recentDocumentMenu.Focus();
                 recentDocumentMenu.Manager.RebindFilteredDocuments();
+                // The user keeps their place only if they were in the list; otherwise focus stays
+                // on the menu.
+                if (restoreDocumentFocus) recentDocumentMenu.RestoreDocumentFocus(refObj, previousIndex);
             }
         }
     }
@@ -148,6 +261,18 @@
         set
         {
             this.SetValue(RecentDocumentMenu.ContextProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the control handles keyboard scrolling itself.
+    /// </summary>
+    /// <value>Always <c>true</c>, so that a scroll viewer in the template leaves the navigation keys to <see cref="OnKeyDown"/>.</value>
+    protected override bool HandlesScrolling
+    {
+        get
+        {
+            return true;
         }
     }
 
@@ -190,51 +315,24 @@
     /// </summary>
     /// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
     /// <exception cref="ArgumentNullException"><paramref name="e"/> is <c>null</c>.</exception>
+    /// <remarks>A navigation key is only marked as handled when a document took focus.</remarks>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e == null) throw new ArgumentNullException("e");
 
         if (!e.Handled)
         {
-            var key = e.Key;
+            // The index stays -1 without a selection, or when the generator does not recognise the
+            // container of the selection.
+            var index = -1;
             var menuItem = this.CurrentSelection;
-            if (menuItem != null)
+            if (menuItem != null) index = this.ItemContainerGenerator.IndexFromContainer(menuItem);
+
+            // Without a current document the keys are only taken while the menu itself has focus;
+            // otherwise they are left to the base handling.
+            if (((index != -1) || this.IsKeyboardFocused) && this.MoveDocumentFocus(e.Key, index))
             {
-                // A selection whose container is not recognised by the generator, index -1, is
-                // left to the base handling.
-                var index = this.ItemContainerGenerator.IndexFromContainer(menuItem);
-                if (index != -1)
-                {
-                    switch (key)
-                    {
-                        case Key.Down:
-                            if (index < this.Items.Count - 1)
-                            {
-                                // The next container may not be generated yet, in which case the
-                                // key is left unhandled for the base class.
-                                var itemContainer = this.ItemContainerGenerator.ContainerFromIndex(index + 1) as UIElement;
-                                if (itemContainer != null)
-                                {
-                                    e.Handled = true;
-                                    // Moving focus into the container's first focusable element
-                                    // lets arrow keys step item by item within this menu.
-                                    itemContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                                }
-                            }
-                            break;
-                        case Key.Up:
-                            if (index > 0)
-                            {
-                                var itemContainer = this.ItemContainerGenerator.ContainerFromIndex(index - 1) as UIElement;
-                                if (itemContainer != null)
-                                {
-                                    e.Handled = true;
-                                    itemContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                                }
-                            }
-                            break;
-                    }
-                }
+                e.Handled = true;
             }
         }
 
